When a scene has a train test, the real game only starts once the demo locomotive runs off the left edge of the screen. The player cannot skip the demo. If the loco never reaches that edge, for example because it stalls, the game never starts and the player is stuck watching it.

The demo should hand over to the real game in three cases: the loco leaves the screen, the player presses Escape, or the demo runs too long. A scene should also be able to show a "press Esc to skip" notice that is visible only while the demo runs.

Today `Start` calls `TTS.SetupTest(TEST_LOCATION)` when a `TrainTestScript` exists in the scene, then calls `StartGame`. After that, `Update` does nothing unless `TTS` is still set and `Global.DoNotRun` is false. In that state it compares the loco's x position with the world x of the screen's left edge. Only when the loco is past that edge does it do the handover. The handover clears `TTS`, restores `Global.LocoLocation`, zeroes the loco and tender velocities, puts every order car back where `Setup` left it, and calls `StartGame` again. `StartGame` is what sets `Global.StartTime`, so the timed game's clock starts there.

The weakness is that the handover depends on one physical outcome. If the demo loco slows to a stop, gets caught on the curves, or heads the wrong way, its x never drops below the left screen edge, and the handover never runs. The player has no input that ends the demo either. A returning player who has seen the demo many times also has to sit through it every time. Both problems share a cause: the condition in `Update` is the only exit.

I want three exits, all leading to the same handover: the existing off-screen test, a skip key, and a timeout measured from when the test began. The handover body moves into its own method, `EndTrainTest`, so all three cases share one reset and cannot drift apart. `Update` then computes three booleans, `offScreen`, `skipped` and `timedOut`, and calls `EndTrainTest` if any is true. I keep the off-screen comparison exactly as it is, including the `ScreenToWorldPoint` of the origin. Behaviour is therefore unchanged for a demo that runs normally.

For the skip key I use `Input.GetKeyDown` with Escape, held in a `SKIP_TEST_KEY` constant. I considered "any key" or a mouse click. The loco is almost certainly driven by keys, and the scene has UI toggles such as the reverse toggle that a click could hit, so a broad trigger could both skip the demo and change the train at the same moment. Escape is unlikely to be a driving control and reads naturally as "skip". `GetKeyDown` fires once per press, and after the handover `TTS` is null, so `Update` returns early from then on. A held key therefore cannot trigger anything twice.

For the timeout I record `TestStartTime = Time.time` right after `SetupTest` in `Start`, and compare `Time.time - TestStartTime` against `TEST_TIMEOUT`, set at 30 seconds. I use a timer rather than a check on the loco's speed. Speed drops to near zero at legitimate moments too, such as at start-up, and a wrong-way demo keeps moving without ever reaching the edge. The timer catches every failure without having to know why it happened. The check is strictly greater-than. A demo that leaves the screen at, say, 12 seconds still ends through the off-screen path, exactly as it does now.

Two examples make the difference concrete. First, the test starts at `TEST_LOCATION` x = 12.0 and the loco stalls somewhere on screen. Currently `Update` keeps failing the one comparison forever, so `StartGame` is never called a second time and the player never gets control. With the new logic, once `Time.time - TestStartTime` passes 30.0, `timedOut` becomes true and the normal handover runs. Second, the player presses Escape three seconds into the demo. Currently nothing happens. With the new logic `skipped` is true that frame, the cars and loco reset, and `StartGame` stamps `Global.StartTime` at that moment. A timed run then measures from the skip, not from the scene load.

For the notice, I add an optional public `SkipHint` GameObject. `Start` activates it only when a test exists, and `EndTrainTest` deactivates it. It is optional because scenes and test scaffolding that build a `GameMasterScript` by hand probably set only `EndPanel` and `EndText`. Every use of the new field is guarded with a null check, so those setups keep working and simply show no notice.

There is one more interaction. `EndGame` can be called while the demo is still running, for instance when `LocoScript` reports a derailment during the test. In that case `DoNotRun` becomes true and `Update` stops at its first return, so the notice would stay on screen over the end panel. I hide `SkipHint` in `EndGame` as well. I am not changing what `EndGame` does otherwise: its texts, its `GameTime` computation and the panel activation all stay as they are. Whether a derailment during the demo should end the game at all is a separate question that I am leaving alone.

The handover code itself is otherwise moved verbatim. `TTS` is cleared first, then `Global.LocoLocation = StartLocation`, then the velocities are zeroed, then the cars' positions, rotations and `RB2.velocity` are reset, then `StartGame` runs. Keeping that order matters. `StartGame` raises `Global.DoNotRun` around `LS.Setup` so the reverse toggle is not flipped, and `LS.Setup` probably reads `Global.LocoLocation` to place the loco, so the location must be restored before it runs. I am not adding angular-velocity resets or anything else the current handover does not do; that would be a different change.

Nothing outside this class has to change. The public enum, `EndPanel`, `EndText` and `EndGame` keep their names and signatures, so the existing `EndGame` calls from `LocoScript` and `OrdersScript` still compile and behave the same. The only new public surface is the optional `SkipHint` field. A scene that wants the notice just assigns an object to it in the inspector.

Tests should pin down four things. A loco that reaches the left edge triggers the handover exactly as before, with the cars back at their recorded positions and rotations. A stalled loco triggers the handover once, just after `TEST_TIMEOUT` seconds and not before. Pressing Escape during the demo triggers it immediately, and `Global.StartTime` equals the time of the skip. After the handover, further Escape presses or elapsed time do nothing, because `TTS` is null. The notice should be active only between `Start` and the handover, or until `EndGame`. Scenes without a `TrainTestScript` should see no notice and no change at all.

@@ -11,6 +11,8 @@
 
     public GameObject EndPanel;
     public TMP_Text EndText;
+    //optional "press Esc to skip" notice, shown only while the train test runs
+    public GameObject SkipHint;
 
     LocoScript LS;
     TrainTestScript TTS;
@@ -23,6 +25,12 @@
 
     //a point on the main line, on screen
     readonly Vector3 TEST_LOCATION = new Vector3(12.0f, 0.035f, 0.0f);
+
+    //the train test gives way to the real game when the player presses
+    //this key, or when it has run this many seconds without leaving the screen
+    const KeyCode SKIP_TEST_KEY = KeyCode.Escape;
+    const float TEST_TIMEOUT = 30.0f;
+    float TestStartTime;
 
     void Start()
     {
@@ -44,6 +52,11 @@
         if (TTS != null)
         {
             TTS.SetupTest(TEST_LOCATION);
+            TestStartTime = Time.time;
+        }
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(TTS != null);
         }
         StartGame();
     }
@@ -64,27 +77,46 @@
             return;
         }
 
-        //the train test is over once the loco is off the left of the screen
-        if (LS.transform.position.x < Camera.main.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f)).x)
+        //the train test is over once the loco is off the left of the screen,
+        //the player skips it, or it runs too long (e.g. the loco stalls)
+        bool offScreen = LS.transform.position.x < Camera.main.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f)).x;
+        bool skipped = Input.GetKeyDown(SKIP_TEST_KEY);
+        bool timedOut = Time.time - TestStartTime > TEST_TIMEOUT;
+        if (offScreen || skipped || timedOut)
         {
-            TTS = null;
-            Global.LocoLocation = StartLocation;
-            LS.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            LS.tender.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            for (int i = 0; i < Global.nOrderCars; i++)
-            {
-                Global.Cars[i].GO.transform.position = CarLocations[i];
-                Global.Cars[i].GO.transform.rotation = CarRotations[i];
-                Global.Cars[i].RB2.velocity = Vector2.zero;
-            }
-            StartGame();
+            EndTrainTest();
         }
+    }
+
+    //put the loco and the order cars back where the real game starts,
+    //and start it
+    void EndTrainTest()
+    {
+        TTS = null;
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(false);
+        }
+        Global.LocoLocation = StartLocation;
+        LS.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        LS.tender.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        for (int i = 0; i < Global.nOrderCars; i++)
+        {
+            Global.Cars[i].GO.transform.position = CarLocations[i];
+            Global.Cars[i].GO.transform.rotation = CarRotations[i];
+            Global.Cars[i].RB2.velocity = Vector2.zero;
+        }
+        StartGame();
     }
 
     public void EndGame(enumEndGameReason reason)
     {
         Global.DoNotRun = true;
         Global.GameTime = Time.time - Global.StartTime;
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(false);
+        }
 
         if (reason == enumEndGameReason.FUN)
         {
